The Installed values in SysConfValue (RAS, TAPI, CAPI, DataModem, FaxModem) are declared as four-byte native booleans, but reading one looks at only the first byte. A non-zero answer whose low byte is zero therefore reads as "not installed", and assigning one leaves the other three bytes stale. Any non-zero value should read as a proper true, only zero as false, and assigning should settle the whole value. Reading and assigning by name must keep working in source, and the struct stays four bytes. Passing one of these members by reference need not remain possible; dependent assemblies need a rebuild.

SysConfValue is a union. Every field sits at offset 0, and the caller reads the member that matches the value it asked DsGetSysConfValue() for. The channel counts are uint and fill the four bytes. The five Installed members are declared as plain bool, and that is where the declaration goes wrong.

A C# bool takes one byte in managed memory. By default interop treats a bool field as a four-byte BOOL, so the native width is declared correctly, but the managed field at offset 0 still covers only the first of the four bytes. Nothing in the struct takes the remaining three into account when one of the Installed members is read.

The marshaler does not rescue this. For a single bool field it would turn any non-zero BOOL into true, but here integer members overlap the same storage and are copied as well. The later copies of four raw bytes probably replace whatever the bool conversion wrote. So after a native call, an Installed member most likely reflects the raw low byte and not a converted result.

The convention for BOOL is that zero is false and everything else is true. A driver that answers 1 reads correctly today, which is why the weakness is easy to overlook. I do not know that any driver answers with something else, but the type should follow the convention and not depend on one particular non-zero value.

Take a word of 0x00000100 on a little-endian machine. The low byte is 0, so RASInstalled reads false today although the BOOL is non-zero. With the whole word compared against zero it reads true. The same can be reproduced without any native library by assigning 0x100 to RASTotalChannels and then reading RASInstalled, since both share the storage.

A word of 2 shows a quieter form of the problem. The byte is 2, so a plain if takes the true branch today, but the bool carries a bit pattern other than 1, and comparing it with another bool that holds a normal true can come out unequal. A comparison of the word with zero produces an ordinary true, so that oddity disappears too.

Assignment has the mirror-image fault. If the word is 0x00000100 and RASInstalled is set to false, only the low byte is written and the word stays 0x100. Once reads consider all four bytes, that would be worse than today, because the member would read true straight after being set to false. So the setter has to write the complete word: 0 for false and 1 for true. Setting true over 0x100 then gives 1, where today it gives 0x101.

The way to do this is to keep a private uint at offset 0 as the storage for the boolean view and to make the five Installed members properties over it. The names and the bool type stay, so source that reads or assigns them on a variable compiles as before. The count and direction members need no change, because they are not declared as bool.

I considered putting a MarshalAs attribute on the bool fields. That only describes the native side, which is already four bytes by default; the managed field would remain one byte wide and the overlap would remain as well. Changing the fields to uint would read every byte, but it would break every caller that uses the member in a condition. A dedicated boolean struct with conversions would work, yet it is more surface than five members need.

The properties could borrow their own channel count as storage, for instance RASTotalChannels for RASInstalled, since it is the same memory. I prefer a separately named raw field, because an installed flag computed from a channel count reads like a mistake to anyone who has forgotten that this is a union. The two conversions go into small private helpers so that the rule for BOOL is written once and the five members cannot drift apart.

The layout has to stay as it is. The new field shares offset 0 with the others and is four bytes wide, so it adds nothing to the size. Properties occupy no storage, which means the FieldOffset attribute has to go from those five members, as it is only valid on fields. With the bool fields gone the marshaler also has no boolean conversion left to do in this struct, and the raw word arrives unchanged.

There is a compatibility cost. A property cannot be passed by ref or out, and an assembly compiled against the old fields has to be rebuilt. Reflection over fields would no longer find the five names either. I expect callers simply test the flag after a query, which is unaffected, but a search for by-reference use of these members is worth doing first. Reading a flag after querying a channel count can also give a different answer than before, for example with 256 channels, but that reading has no meaning under the union's own rule.

The comments need to follow. The explanation of the shared offset currently sits on the first bool member, although it concerns the whole struct, so it belongs in the struct's summary, where it can also say why the Installed members behave differently. Each property then states the non-zero rule, because that is what someone hovering over the member needs to know.

Tests can stay entirely managed. For each of the five members I would store 0, 1, 2, 0x100 and 0x80000000 through the matching channel count and expect false for the first and true for the rest. Then I would start from 0xFFFFFFFF, assign false and expect a count of 0, and assign true and expect exactly 1. A last check that Marshal.SizeOf still gives four for the struct guards the native contract.

@@ -10,45 +10,141 @@
 	{
         /// <summary>
         /// Device configuration value. Returned with DsGetSysConfValue().
+        /// All fields share offset 0, so the struct is four bytes and only the member matching the
+        /// value that was queried holds meaning. Reading any other member reinterprets the same
+        /// bytes. The Installed members are properties over all four bytes, because a native BOOL
+        /// is true for any non-zero value while a managed bool field covers only the first byte.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct SysConfValue
         {
             /// <summary>
-            /// All fields share offset 0, so the struct is four bytes and only the member matching
-            /// the value that was queried holds meaning. Reading any other member reinterprets the
-            /// same bytes.
-            /// </summary>
-            [FieldOffset(0)]
-            public bool RASInstalled;//Returns whether RAS driver is installed 
+            /// The complete four byte value as delivered by the native side. It is the storage
+            /// behind the Installed properties.
+            /// </summary>
+            [FieldOffset(0)]
+            private uint rawValue;
+
+            /// <summary>
+            /// Returns whether RAS driver is installed. Any non-zero value counts as installed.
+            /// Assigning it writes all four bytes.
+            /// </summary>
+            public bool RASInstalled
+            {
+                get
+                {
+                    return FromNativeBool(rawValue);
+                }
+                set
+                {
+                    rawValue = ToNativeBool(value);
+                }
+            }
+
             [FieldOffset(0)]
             public uint RASTotalChannels;//Returns number of channels supported 
             [FieldOffset(0)]
             public SysConfCallDirection RASCallDirection;//Returns call direction supported 
-            [FieldOffset(0)]
-            public bool TAPIInstalled;//Returns whether TAPI driver is installed 
+
+            /// <summary>
+            /// Returns whether TAPI driver is installed. Any non-zero value counts as installed.
+            /// Assigning it writes all four bytes.
+            /// </summary>
+            public bool TAPIInstalled
+            {
+                get
+                {
+                    return FromNativeBool(rawValue);
+                }
+                set
+                {
+                    rawValue = ToNativeBool(value);
+                }
+            }
+
             [FieldOffset(0)]
             public uint TAPITotalChannels;//Returns number of channels supported 
             [FieldOffset(0)]
             public SysConfCallDirection TAPICallDirection;//Returns call direction supported 
-            [FieldOffset(0)]
-            public bool CAPIInstalled;//Returns whether CAPI driver is installed 
+
+            /// <summary>
+            /// Returns whether CAPI driver is installed. Any non-zero value counts as installed.
+            /// Assigning it writes all four bytes.
+            /// </summary>
+            public bool CAPIInstalled
+            {
+                get
+                {
+                    return FromNativeBool(rawValue);
+                }
+                set
+                {
+                    rawValue = ToNativeBool(value);
+                }
+            }
+
             [FieldOffset(0)]
             public uint CAPITotalChannels;//Returns number of channels supported 
             [FieldOffset(0)]
             public SysConfCallDirection CAPICallDirection;//Returns call direction supported 
-            [FieldOffset(0)]
-            public bool DataModemInstalled;//Returns whether DataModem driver is installed 
+
+            /// <summary>
+            /// Returns whether DataModem driver is installed. Any non-zero value counts as
+            /// installed. Assigning it writes all four bytes.
+            /// </summary>
+            public bool DataModemInstalled
+            {
+                get
+                {
+                    return FromNativeBool(rawValue);
+                }
+                set
+                {
+                    rawValue = ToNativeBool(value);
+                }
+            }
+
             [FieldOffset(0)]
             public uint DataModemTotalChannels;//Returns number of channels supported 
             [FieldOffset(0)]
             public SysConfCallDirection DataModemCallDirection;//Returns call direction supported 
-            [FieldOffset(0)]
-            public bool FaxModemInstalled;//Returns whether FaxModem driver is installed 
+
+            /// <summary>
+            /// Returns whether FaxModem driver is installed. Any non-zero value counts as
+            /// installed. Assigning it writes all four bytes.
+            /// </summary>
+            public bool FaxModemInstalled
+            {
+                get
+                {
+                    return FromNativeBool(rawValue);
+                }
+                set
+                {
+                    rawValue = ToNativeBool(value);
+                }
+            }
+
             [FieldOffset(0)]
             public uint FaxModemTotalChannels;//Returns number of channels supported 
             [FieldOffset(0)]
             public SysConfCallDirection FaxModemCallDirection;//Returns call direction supported 
+
+            /// <summary>
+            /// Reads a native BOOL: zero is false, every other value is true.
+            /// </summary>
+            private static bool FromNativeBool(uint value)
+            {
+                return value != 0;
+            }
+
+            /// <summary>
+            /// Gives the native BOOL for a managed bool: 1 for true and 0 for false.
+            /// </summary>
+            private static uint ToNativeBool(bool value)
+            {
+                return value ? 1u : 0u;
+            }
         }
 
         /// <summary>
